In the multi-selection dialog for feature classes, the only way to change the selection is one row at a time, because each click flips a single row. Someone who wants every class, or wants to start over, has to click through the whole list, and a click on a row that is already selected undoes it. The dialog also gives its view no figure for how many rows are selected. Offer select-all and clear-all actions, each available only when it would change something, plus an up-to-date selected count for the view to bind to. Single-row clicks must behave as now.

The dialog lets the user pick several feature classes, and the whole interaction rests on one statement in Select: the clicked row's IsSelected becomes its opposite. That suits picking two or three rows. It is a poor fit for the two most common bulk intentions, taking everything and starting again, because the work grows with the length of the list and the user has to look at each row before touching it. A toggle applied to a row that is already selected silently removes it.

The second gap is feedback. The view model knows the rows, yet nothing in it tells the view how many are selected. With a list longer than the screen, the user has to scroll to find out what the accept button is about to confirm. A count is cheap to offer and belongs beside the bulk actions, since a single press can now change many rows that are out of sight.

Take three rows with flags true, false, false. Today, reaching "all selected" takes two clicks on exactly the second and third rows; clicking all three from top to bottom gives false, true, true instead. With the new behaviour, the select-all command writes true to the second and third rows and leaves the first alone, so the flags are true, true, true and SelectedCount goes from 1 to 3. After that the select-all command reports that it cannot execute, while the clear command can.

I don't want to build the bulk actions by calling Select for every row. Select is a toggle, so on that same example it would give false, true, true, the very result the user is trying to avoid. I would have to filter the rows first, and the count would be announced once per row. A separate method that takes the target state says what it means, skips rows that are already in that state, and announces the result once at the end.

For the count I considered a stored number adjusted by one on each click. It would drift as soon as anything else set a flag, and rows arrive in a payload from another sender that may already have some of them selected. Counting from the rows whenever SelectedCount is read cannot disagree with them at that moment. The lists are feature classes in a map, so a pass over them costs next to nothing. The same counting helper, asked for selected or unselected rows, also decides whether each command is available, so the three answers share one source.

Computing on demand still needs someone to tell the bindings to look again. There are two places where this class changes the picture: the toggle in Select and the replacement of FeatureClassItems when a SelectionChanged notification comes in. Both now end by refreshing the count and the availability of both commands. The class description says that a newly created feature class gets a row that is added and then toggled; that toggle most likely goes through Select, in which case the new row is covered without further work.

The replacement case matters more than it looks. Suppose three rows are on screen with one selected, and a notification brings in four rows of which two are already selected. Today the list changes and nothing else is said. If I left the handler alone, a bound label would keep showing 1 until the next click, and a select-all button that had been disabled could stay disabled over a list with unselected rows. With the refresh placed after the assignment, the view reads 2, and both commands are available.

There is a moment before any list has arrived when FeatureClassItems may well be null, depending on how the base class starts out. A binding reads SelectedCount as soon as it is attached, so the helper returns 0 for a missing list, and both commands are then unavailable. An empty list gives the same answers. That is the right outcome for the user too: two greyed-out actions and a zero, not an exception while the dialog opens.

Order in the constructor deserves care. The handler for the list notification now touches both commands, so they have to exist before the subscription is made; otherwise a message delivered early could meet a null field. I therefore create them first. The constructor keeps its single messenger parameter, which matters because the popup code builds this view model through the IoC container and the dialog fragment is typed to it.

Error handling follows what Select already does: the bulk method catches, logs and returns. One threading point has to be checked. If a SelectionChanged notification is ever published from a background thread, the availability events may be raised on that thread, depending on the library version. Publishers probably send from the UI thread, since the same handler already swaps a bound list, so I would confirm this and not add marshalling on a guess.

The two commands and the count are additions, so existing bindings keep working. The visible half is separate work: until the dialog's layout gets two buttons and a label bound to SelectAllCommand, ClearSelectionCommand and SelectedCount, users notice no difference. I leave the accept button alone as well. Disabling it at a count of zero would be a change of policy, because confirming an empty selection may be a legitimate way to deselect everything.

Tests should pin the mixed case first: flags true, false, false become all true after selecting all, and all false after clearing. They should check that each command is unavailable when it has nothing to do, including with an empty list, and that one bulk action raises the change for SelectedCount once, not once per row. A SelectionChanged message with some rows preselected should raise it too and yield the matching count. Finally, a single click must still flip only its own row, moving the count by one in either direction.

@@ -1,6 +1,7 @@
 /*
  * Lets the user select several feature classes, with accept and cancel buttons on a menubar view
  * model. Each click flips the clicked row's IsSelected flag instead of clearing the other rows.
+ * Two commands select or clear every row at once, and SelectedCount tells how many are selected.
  * The whole item list can be replaced by a messenger notification of type SelectionChanged. When a
  * new feature class is created elsewhere, a row for it is added and toggled. Dispose releases both
  * messenger subscriptions.
@@ -11,6 +12,7 @@
 using ALRINOR.Zeno.Map;
 using MvvmCross.Plugins.Messenger;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ALRINOR.Zeno.Framework;
 
@@ -19,11 +21,18 @@
     public class FeatureMultiSelectionViewModel : FeatureSelectionViewModelBase, IDialogViewModel, IDisposable
     {
         private readonly MvxSubscriptionToken m_SetChangedToken;
+        private readonly MvxCommand m_selectAllCommand;
+        private readonly MvxCommand m_clearSelectionCommand;
         private OkCancelMenubarViewModel m_acceptCancelMenubarViewModel;
 
         public FeatureMultiSelectionViewModel(IMvxMessenger messenger)
             : base(messenger)
         {
+            // The commands are created before the subscription because FeaturesChanged refreshes
+            // them. Each one is available only while it would change at least one row.
+            m_selectAllCommand = new MvxCommand(() => SetAllSelected(true), () => CountRows(false) > 0);
+            m_clearSelectionCommand = new MvxCommand(() => SetAllSelected(false), () => CountRows(true) > 0);
+
             // With MvxReference.Weak the messenger keeps the subscription only while the returned
             // token is alive, so the token is stored in a field until Dispose.
             m_SetChangedToken = messenger.Subscribe<ChangeNotification<IList<SelectableListViewItem>>>(FeaturesChanged, MvxReference.Weak);
@@ -43,6 +52,8 @@
                 // Replaces the whole list through the property setter, which raises
                 // property-changed so bindings pick up the new collection.
                 FeatureClassItems = msg.Payload;
+                // The new rows may arrive with some of them already selected.
+                RefreshSelectionState();
             }
         }
 
@@ -86,11 +97,49 @@
             try
             {
                 obj.IsSelected = !obj.IsSelected;
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            try
+            {
+                // Select toggles, so it cannot be used here: rows already in the wanted state
+                // have to stay as they are.
+                foreach (SelectableListViewItem row in FeatureClassItems)
+                {
+                    if (row.IsSelected != isSelected)
+                    {
+                        row.IsSelected = isSelected;
+                    }
+                }
+                RefreshSelectionState();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        private int CountRows(bool isSelected)
+        {
+            // Bindings may ask before any list has been set.
+            IEnumerable<SelectableListViewItem> rows = FeatureClassItems;
+            return rows == null ? 0 : rows.Count(row => row.IsSelected == isSelected);
+        }
+
+        private void RefreshSelectionState()
+        {
+            // The count and the command availability are computed from the rows when read, so
+            // the bindings only have to be told to read them again.
+            RaisePropertyChanged(() => SelectedCount);
+            m_selectAllCommand.RaiseCanExecuteChanged();
+            m_clearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
@@ -99,6 +148,21 @@
             // subscriptions.
             m_SetChangedToken.Dispose();
             m_mvxSubToken.Dispose();
+        }
+
+        public MvxCommand SelectAllCommand
+        {
+            get { return m_selectAllCommand; }
+        }
+
+        public MvxCommand ClearSelectionCommand
+        {
+            get { return m_clearSelectionCommand; }
+        }
+
+        public int SelectedCount
+        {
+            get { return CountRows(true); }
         }
 
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel
